Assigning a fee template to several board classes takes one insert call per class, each on its own connection. If one fails midway, the template stays linked to only some of the classes and the caller has to clean up. Callers need to link a set of board classes in one operation that stores every link or none and reports the new IDs. The existing single insert must keep working as it does.

The header comment says each method opens its own connection, builds a stored procedure command and runs it with ExecuteScalar. The summary of the class insert says it links a board class to a fee template and reports the new row's ID, or -1 on failure. So the unit of work is one class. A caller that wants a template on several classes has to loop, and nothing ties the separate calls together. A failure halfway leaves the earlier links in place.

I add InsertFeeTemplateClasses, which takes an array of board class IDs and runs usp_sch_feetemplateclass_insert once per ID on one connection inside one SqlTransaction. Looping over the single insert from a wrapper would be shorter, but each call has its own connection, so a local transaction could not cover them. Passing the whole list to the database would need a different procedure, which is more than this needs. The new method sits beside the single insert, whose signature and results I leave alone. The callers I know of simply create a SchoolDalc without arguments, so an extra internal method does not disturb them.

Take template 5 and classes 11, 12 and 13, where the procedure raises an error for 12. With one call per class, 11 is stored, 12 yields an error message and -1, and the caller must decide what to do about 11. With the new method the SqlException leaves the transaction block before Commit, disposal rolls back the link for 11, 13 is never tried, and the caller gets the message for that SQL error with a null ID array. If all three succeed and the procedure returns 101, 102 and 103, the caller gets InsertSuccessful and those IDs in the same order as the classes.

I rely on disposal for the rollback rather than calling Rollback in the catches. If the procedure itself ends the transaction on an error, an explicit Rollback would probably throw and hide the real cause. The out array starts as null and is assigned only after Commit returns, so a failed commit never exposes IDs. A null scalar returns NullReturned and also abandons the earlier links. A DBNull scalar fails in Convert.ToInt32 and becomes UnExpectedError, which is right because there is no ID to report. An empty array stores nothing and returns InsertSuccessful with an empty array, distinct from the null that signals failure. A null array ends in UnExpectedError. Repeated class IDs go to the procedure as they come, since whether a duplicate is allowed is its decision.

The header comment needs a small update, because it describes class inserts without mentioning the set form or its transaction. A test against a database should pin down that a failure on a later class leaves no rows for the earlier ones, and that the returned IDs follow input order. It should also cover the empty array. It still has to be checked that the procedure behaves well inside an outer transaction.

@@ -1,7 +1,9 @@
 /*
  * Wraps fee template stored procedures so that callers get a single XML message string back
  * instead of a result set. Fee template details can be updated, deleted and cancelled, and fee
- * template classes can be selected, inserted and deleted; student fee templates can be selected.
+ * template classes can be selected, inserted singly or as an all-or-nothing set, and deleted;
+ * student fee templates can be selected. The set insert runs one command per class in a single
+ * transaction.
  * Each method opens its own connection from ConnectionString, builds a stored procedure command
  * through SqlUtil with typed parameters, and runs it with ExecuteScalar. It then maps a non-null
  * scalar, a null scalar or a caught exception to a message built by SqlUtil.GetMessageXML. The
@@ -234,6 +236,53 @@
         }
         
         /// <summary>
+        /// Links several board classes to one fee template by running
+        /// usp_sch_feetemplateclass_insert for each of them in one transaction, so that either all
+        /// links are stored or none is. intFeetemplateclassIDs holds the new IDs in the order of
+        /// BoardclassIDs, or null when the call fails.
+        /// </summary>
+        internal string InsertFeeTemplateClasses(int FeetemplateID, int[] BoardclassIDs, int CreatedBy, out int[] intFeetemplateclassIDs) {
+            string xmlOutput = "";
+            intFeetemplateclassIDs = null;
+            using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString)) {
+                try {
+                    conn.Open();
+                    int[] newIDs = new int[BoardclassIDs.Length];
+                    // Leaving this block without Commit, by return or by exception, disposes the
+                    // transaction and so rolls back the links inserted so far.
+                    using (SqlTransaction tran = conn.BeginTransaction()) {
+                        for (int i = 0; i < BoardclassIDs.Length; i++) {
+                            using (SqlCommand cmd = SqlUtil.GetSpCommand(conn, "usp_sch_feetemplateclass_insert", SqlUtil.GetParameter("@FeetemplateID", SqlDbType.Int, FeetemplateID), SqlUtil.GetParameter("@BoardclassID", SqlDbType.Int, BoardclassIDs[i]), SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy))) {
+                                cmd.Transaction = tran;
+                                cmd.CommandTimeout = cmdTimeout;
+                                object returnValue = cmd.ExecuteScalar();
+                                if ((returnValue == null)) {
+                                    return SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                                }
+                                newIDs[i] = System.Convert.ToInt32(returnValue);
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    intFeetemplateclassIDs = newIDs;
+                    xmlOutput = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful);
+                }
+                catch (SqlException sqlexc) {
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", System.DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlexc.Message);
+                    xmlOutput = SqlUtil.GetMessageXML(sqlexc.Number);
+                }
+                catch (Exception ex) {
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", System.DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    xmlOutput = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                }
+                finally {
+                    SqlUtil.CloseConnection(conn);
+                }
+            }
+            return xmlOutput;
+        }
+        
+        /// <summary>
         /// Runs usp_sch_feetemplateclass_insert to link a board class to a fee template and reports
         /// the new row's ID through intFeetemplateclassID, or -1 when there is no scalar or an
         /// error occurs.
